The key routing test unlinks the device only after the handler is already inactive, so nothing shows that unlinking works, and a handler that is switched off is never switched on again. The test should also confirm that a reactivated handler receives keys through the same saved map, and that after unlinking, the device has no subscribers left and its keys reach nobody, even with no deactivation first.

The test presses F1, F2 and B with the handler active, deactivates "Test.View", presses F1 once more and then calls `TalmeroInput.Unlink()`. Nothing happens to the device after that call. If `Unlink` did nothing at all, every assertion on `pressed` would still hold. Even a key press added after it would prove little, because the handler is already inactive and that alone would silence the key. The test also covers only one direction of the switch: a handler goes off and is never seen coming back on.

Both gaps close with one continuation of the same sequence. After the silent F1 I activate "Test.View" again without repeating `SetInputActions` and press B, which should arrive as Bottom. The handler is then active when `Unlink` runs, so a following F1 can only be stopped by the unlinking. I prefer this to a second test method, because the router and the initializer are static. Registering the same handler name twice and initializing again may have effects of their own, and these still have to be checked before anyone relies on them.

A silent key is only half the evidence, since the router could ignore events while still holding on to the device. The fake device owns its events, so it can say whether any of them still has a subscriber. I let it answer for all four, the key event and the three mouse events, so that a forgotten mouse subscription shows up as well. Reading the answer just before `Unlink` matters too: a value that is false afterwards means little unless it was true before. I store both readings in locals and assert them later, so a failed check cannot leave the device linked to the static router.

With the present sequence, F1, F2, B, deactivate, F1 gives two calls, (0, Down) and (1, Down). With the longer one, the B after reactivation adds a second (1, Down), and the F1 after `Unlink` adds nothing, so the list holds three entries. Should `Unlink` fail to detach, that last F1 would probably add a fourth entry, (0, Down), and the subscriber reading would stay true. Today the same fault passes unnoticed.

The expected list and the comment that counts two calls have to follow the new sequence; the first two expected entries stay as they are. I am relying on deactivation keeping the callback in place, which is probably the intent of having separate activate and deactivate calls, and the test now pins it down. I do not deactivate after `Unlink`: whether the router accepts that order still has to be checked, and an active handler with no device linked receives nothing. `Unlink` therefore remains the last call on the router.

@@ -43,6 +43,12 @@
             public event Action<Vector2f, Vector2i> mouseWheelEvents;
             public bool MouseOverUI => false;
             public Vector2i MousePosition => default;
+            /// <summary>
+            /// Whether any of the four events has a subscriber. Only the router subscribes here, so
+            /// this tells whether the device is still attached to it.
+            /// </summary>
+            public bool HasListeners => keyEvents != null || mouseButtonEvents != null
+                || mouseMoveEvents != null || mouseWheelEvents != null;
             public void Press(TalmeroKeyCode key) => keyEvents?.Invoke(key, TalmeroInputStatus.Down);
         }
 
@@ -72,15 +78,33 @@
             TalmeroInput.ActivateInputHandler("Test.View");
 
             // Expected: F1 gives Top, F2 gives nothing and B gives Bottom; the F1 after
-            // deactivation gives nothing, so there are two calls in all.
+            // deactivation gives nothing.
             device.Press(TalmeroKeyCode.F1);
             device.Press(TalmeroKeyCode.F2);
             device.Press(TalmeroKeyCode.B);
             TalmeroInput.DeactivateInputHandler("Test.View");
             device.Press(TalmeroKeyCode.F1);
+
+            // Activating again is enough to resume: the callback and the saved map are still in
+            // place, so B gives Bottom once more.
+            TalmeroInput.ActivateInputHandler("Test.View");
+            device.Press(TalmeroKeyCode.B);
+
+            // The handler is not deactivated before Unlink, so it is the unlinking that must keep
+            // the last F1 from the callback. That leaves three calls in all.
+            var listenedWhileLinked = device.HasListeners;
             TalmeroInput.Unlink();
+            var listenedAfterUnlink = device.HasListeners;
+            device.Press(TalmeroKeyCode.F1);
 
-            Assert.That(pressed, Is.EqualTo(new[] { ((int)ViewKey.Top, TalmeroInputStatus.Down), ((int)ViewKey.Bottom, TalmeroInputStatus.Down) }));
+            Assert.That(pressed, Is.EqualTo(new[]
+            {
+                ((int)ViewKey.Top, TalmeroInputStatus.Down),
+                ((int)ViewKey.Bottom, TalmeroInputStatus.Down),
+                ((int)ViewKey.Bottom, TalmeroInputStatus.Down),
+            }));
+            Assert.That(listenedWhileLinked, Is.True);
+            Assert.That(listenedAfterUnlink, Is.False);
             Assert.That(File.Exists(Path.Combine(dir, "InputKeySetting.json")), Is.True);
             Directory.Delete(dir, true);
 
